The rule for which properties of a lot row get serialized is spelled out twice, once for writing and once for reading back. If the two drift apart, saved rows stop loading. State the rule once, keeping the serialized content exactly as it is.

The write loop and the deserialization constructor each run their own LINQ query over this.GetType().GetProperties(), and each drops the property named EventRenglonCambio. The two queries are equal today, so nothing is broken. The weakness is that their agreement rests on two copies of one string comparison. The constructor's own comment says GetValue throws SerializationException when a name is missing from info, so a second exclusion made only on the writing side would make every row unreadable.

I put the selection in one private method, PropiedadesSerializables, and have both loops iterate over its result. It stays an instance method because the selection depends on this.GetType(), the runtime type, so a derived row type would still contribute its own properties. GetType() already works inside a constructor, so calling the method from there is safe. I considered a fixed list of names, but that would need upkeep with every new property and could change what is stored. Returning an array needs only System.Linq and System.Reflection, which the present queries already use.

The results do not move. For a row with Cantidad 5, the present write loop adds an entry "Cantidad" with 5 and the constructor asks info for "Cantidad" and sets 5; the new loops do the same. For EventRenglonCambio, the present comparison is false in both queries, so it is neither written nor requested, and the shared filter gives the same answer. The array is built before the first iteration instead of being filtered along the way, which makes no difference because property names do not change while looping. The order is still the one GetProperties returns.

LoteBO uses this class as its row type and is itself ISerializable, so rows probably travel inside it; the class name and the constructor signature stay put. A test should round-trip a row with distinct values, compare them, and check that the SerializationInfo holds no EventRenglonCambio entry.

@@ -400,10 +400,7 @@
         /// </summary>
         protected LoteRenglonBO(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo prop in
-                from p in this.GetType().GetProperties() 
-                where p.Name != "EventRenglonCambio" 
-                select p)
+            foreach (PropertyInfo prop in PropiedadesSerializables())
             {
                 // GetValue throws SerializationException when a name is missing from info, so the
                 // stream must hold every property this type exposes.
@@ -417,6 +414,17 @@
         #region ISerializable Members
 
         /// <summary>
+        /// Selects the properties that are written and read back: every public one that GetType()
+        /// reports, inherited ones included, except EventRenglonCambio.
+        /// </summary>
+        private PropertyInfo[] PropiedadesSerializables()
+        {
+            return this.GetType().GetProperties()
+                .Where(p => p.Name != "EventRenglonCambio")
+                .ToArray();
+        }
+
+        /// <summary>
         /// Writes each public property except EventRenglonCambio under its own name, so order does
         /// not matter on reading. A public property with no setter would be written here but fail
         /// in SetValue when read back.
@@ -426,8 +434,7 @@
 
 
 
-            foreach (PropertyInfo prop in 
-                from p in this.GetType().GetProperties() where p.Name != "EventRenglonCambio" select p)
+            foreach (PropertyInfo prop in PropiedadesSerializables())
             {
                 info.AddValue(prop.Name, prop.GetValue(this, null)); 
             }
